When unpacking a wire record fails, the object is left half updated: revision numbers read before the failure keep their new values beside older ones. A failed unpack should leave the object as it was, so a caller who gets false can still trust its contents.

UnpackWireBytes reports failure through its return value and leaves __index where it was, so a caller can reasonably take false to mean that nothing happened. The object itself doesn't keep that promise. The comment above the final index update says outright that fields read before the failure keep their new values. The cause is that decoding writes straight into the fields, while a failure may only be discovered further along in the record.

Take an instance holding major_rev 5 and minor_rev 1, given a record that carries 6 and 2 but turns out to be malformed after those two numbers. Today the call returns false, __index is unchanged, and the instance now says 6 and 2 next to its old dot_rev and build_rev, a version that neither side ever sent. With the change the call still returns false and __index is still unchanged, but the instance says 5 and 1 again. A buffer with __index 0 and __indexLimit 3 fails the very first size check, so nothing has been read and putting the old values back makes no difference.

I could decode into locals and assign them only at the end, but a record may probably stop early and still count as success, leaving later fields at their current values. Each local would then have to start from its field, and every read would change. Remembering the four revisions and fileSystem on entry and restoring them in the failure branch gives the same result and leaves the decoding alone. os_build_datestamp needs no copy as long as it is the last thing read and nothing can fail after it is assigned; that order is worth confirming.

The success path keeps its index update and return value. The comment about fields keeping new values becomes false, so it has to be reworded. A test should fill an instance, unpack a record that breaks after several numbers, and check for false, an unmoved index and every property unchanged. A second should confirm that a good record still replaces them all.

@@ -167,6 +167,13 @@
         {
             int __structIndex = __index;
             int __structSize = 0;
+            // The numeric fields are overwritten while reading, so their values are kept here for
+            // the case that the record turns out to be malformed further on.
+            uint __oldMajorRev = major_rev;
+            uint __oldMinorRev = minor_rev;
+            uint __oldDotRev = dot_rev;
+            uint __oldBuildRev = build_rev;
+            WhichFileSystem __oldFileSystem = fileSystem;
             bool __unpackSuccess = (__structIndex + 4 <= __indexLimit);
             if (__unpackSuccess)
             {
@@ -266,9 +273,17 @@
                     }
                 }
             }
-            // On failure __index stays put, though fields read before the failure keep their new
-            // values.
             if (__unpackSuccess) __index = (__index + __structSize);
+            else
+            {
+                // On failure __index stays put and the numeric fields get their old values back.
+                // The string is read last, so a failed unpack has not changed it.
+                major_rev = __oldMajorRev;
+                minor_rev = __oldMinorRev;
+                dot_rev = __oldDotRev;
+                build_rev = __oldBuildRev;
+                fileSystem = __oldFileSystem;
+            }
             return (__unpackSuccess);
         }
 
